The drawdown stop rule editor shows the position volume so that the limit can be judged against it, but the limit can only be typed as money. Anyone who thinks "stop at 5% of the position" has to work out the amount by hand, and gets no hint when an existing limit is out of proportion to the position.

Let the user also enter the drawdown as a percent of the displayed volume, with the two figures following each other. The rule itself must stay in money, and a change of price or position bounds must not alter it. Without a usable volume, percent entry is unavailable.

Init multiplies the current price by the larger absolute position bound and writes the result into lbVolume. Its summary says why: so the drawdown can be set against that figure. The number goes into a local variable and is gone once the label text is formatted, so nothing else in the control can use it. The comparison that the label invites is left entirely to the person reading it.

The comment's own example makes the gap concrete. Price 250 with bounds -4 and 3 gives a volume of 1000, while the designer default for seMaxDrawDown is 10000. The limit is therefore ten times the whole position, and the control presents the two numbers without relating them. Someone who wants 5% has to work out 50 and type it, then repeat the sum for every robot.

I want a second spin editor beside the money one, holding the same limit as a percent of the volume. With the figures above it reads 1000 as soon as Init runs, which is a strong hint that the default is out of scale. Typing 5 there puts 50 into seMaxDrawDown, and the rule is rebuilt from that exactly as if 50 had been typed directly.

The alternative is to make percent a property of the rule, with a mode switch in the editor. That reaches into MaxDrawDownRule and probably into however rules are saved, and the stop would then depend on a volume that moves with the price. The header describes this control as editing one rule and rebuilding it from its controls, so a pure entry aid fits better. Money remains the only form in which the rule receives the limit, and percent is derived from it.

That choice settles what Init should do when the volume changes. It could hold the percent and recompute the money, but then showing a new price would silently rewrite a stop limit somebody chose. Instead Init keeps the money and restates the percent. If the price in the example doubles to 500, the volume becomes 2000, a limit of 50 stays 50, and the percent goes from 5 to 2.5. The owning control calls Init with a price and two bounds, and that call keeps its signature and the same volume label text.

Two editors that write to each other need protection against echo. Typing a percent changes the money, whose handler restates the percent, which would overwrite the figure being typed with a rounded one. In the other direction, a rounded percent would come back and change the exact money. A single flag, syncingDrawDown, covers both: while one editor is being written on behalf of the other, the reverse step is skipped. I clear it in a finally block, so an exception from a rule rebuild cannot leave the two editors disconnected.

Rounding is where this could do harm. With a volume of 3000 and a limit of 10000, the exact percent is 333.333 and so on, and I show 333.33. Fed back, that would give 9999.90 and quietly alter a rule that was merely loaded. Because of the flag, the displayed value never travels back; only a fresh change to the percent editor does.

I do not round the money computed from a percent. Two decimals would match the label, but on a very small volume it could turn a sensible limit into zero: 1% of 0.11 is 0.0011, which rounds to 0.00. A zero drawdown limit is a very different instruction from a small one, so I would rather show a few extra digits than lose the value.

The percent is restated only when the money changes, when Init supplies a volume, at the end of SetRule, and when an entered percent exceeds the money cap. I considered placing it inside UpdateRule, but that also runs for the check boxes and time editors. Toggling one of those would then replace a finely typed percent with its two-decimal form for no reason. So seMaxDrawDown gets its own handler, which rebuilds the rule and then restates the percent, while the shared Editor_EditValueChanged keeps its present behaviour.

SetRule already ends with an explicit UpdateRule, because its assignments can raise events from half-set editors. I follow the same habit and restate the percent there explicitly as well, so the result does not hinge on which assignment happened to raise an event. Either order of SetRule and Init then ends with the same pair of figures.

The limits need care. Money is capped at 1000000000 by the designer settings, and a large percent can exceed that. I cap the amount before converting it to decimal, and in that case restate the percent, so that it matches the amount really in force. On a volume of 1000, asking for 1000000000 percent would mean ten times the cap; the money stops at the cap and the percent falls back to 100000000. The displayed percent is capped before conversion too, since a tiny volume could otherwise produce a number too large for decimal.

A percent above 100 is deliberately allowed. The default limit already exceeds the volume in the example, and a ceiling of 100 would display a false figure for it. When the volume is zero or negative, or Init has not run yet, there is nothing to take a percent of, so the percent editor shows 0 and is disabled while the money editor works as today. It starts disabled in the designer block, which covers a control created with its parameterless constructor and never given a volume.

Two comments stop being true and have to move with the code: the header's claim that Init only fills the volume label, and the designer summary's claim that every editor reports to Editor_EditValueChanged. For layout, the money editor ends at x 381, so a 65-pixel editor at 395 and a percent sign after it fit on the same row within the existing width of 486, and nothing else has to shift.

A test should build the control, call Init(250, -4, 3), and check that the percent reads 1000 while GetRule still carries 10000. Setting the percent to 5 should give a rule of 50, and a further Init at price 500 should leave 50 in place with the percent at 2.5. I would also pin the 3000 and 10000 case, where the percent shows 333.33 and the rule remains exactly 10000, and the zero-volume case, where the percent editor is disabled. The first and fourth matter most, since they show that merely displaying a percent never edits the limit.

@@ -1,7 +1,9 @@
 /*
  * Edits one drawdown stop rule and keeps a freshly built MaxDrawDownRule in currentRule. Every
  * editor change, SetRule and SetWorkerReport rebuild it from the controls, so GetRule always
- * returns what the controls show. Init only fills the volume label. Once a worker report is
+ * returns what the controls show. Init fills the volume label and restates the drawdown as a
+ * percent of that volume, but never changes the rule. The percent editor is only another way to
+ * enter the drawdown; the rule itself always holds money. Once a worker report is
  * supplied, the current drawdown is shown, and each rebuild checks the rule against that report to
  * show or hide the done label.
  */
@@ -28,6 +30,16 @@
         /// the current-value labels stay hidden.
         /// </summary>
         IWorkerReport workerReport;
+        /// <summary>
+        /// Volume last computed by Init, the base of the percent editor. Zero until Init is called;
+        /// while it is not positive, the percent editor is disabled.
+        /// </summary>
+        double positionVolume;
+        /// <summary>
+        /// True while one of the two drawdown editors is being written on behalf of the other, so
+        /// the change isn't sent back to the editor it came from.
+        /// </summary>
+        bool syncingDrawDown;
 
         public MaxDrawDownRuleControl()
         {
@@ -57,14 +69,16 @@
 
         /// <summary>
         /// Shows the money at stake: the current price times the largest position the robot may
-        /// hold, so the drawdown can be set against it.
+        /// hold, so the drawdown can be set against it, either as money or as a percent.
         /// </summary>
         public void Init(double currentPrice, double minPosition, double maxPosition)
         {
             // Takes whichever bound is larger in absolute value, so a negative bound counts too:
             // price 250, min -4, max 3 gives 250 × 4 = 1000.
-            double volume = currentPrice * Math.Max(Math.Abs(minPosition), Math.Abs(maxPosition));
-            lbVolume.Text = string.Format("Объём позиции: {0:N2}", volume);
+            positionVolume = currentPrice * Math.Max(Math.Abs(minPosition), Math.Abs(maxPosition));
+            lbVolume.Text = string.Format("Объём позиции: {0:N2}", positionVolume);
+            // The money stays as it was set; only its percent depends on the volume.
+            ShowDrawDownPercent();
         }
 
         public IStopRule GetRule()
@@ -103,11 +117,76 @@
             // The assignments above can raise EditValueChanged and rebuild from half-set editors;
             // this last call builds the rule from all the new values together.
             UpdateRule();
+            ShowDrawDownPercent();
         }
 
         private void Editor_EditValueChanged(object sender, EventArgs e)
         {
             UpdateRule();
+        }
+
+        private void MaxDrawDown_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRule();
+            ShowDrawDownPercent();
+        }
+
+        /// <summary>
+        /// Turns the entered percent into money. Writing the money editor raises its own change
+        /// event, which rebuilds the rule.
+        /// </summary>
+        private void DrawDownPercent_EditValueChanged(object sender, EventArgs e)
+        {
+            // ShowDrawDownPercent writes this editor too, and its rounded value must not reach the
+            // money.
+            if (syncingDrawDown || positionVolume <= 0)
+                return;
+
+            // Not rounded: on a small volume rounding could turn the limit into zero.
+            double amount = positionVolume * (double)seDrawDownPercent.Value / 100;
+            double limit = (double)seMaxDrawDown.Properties.MaxValue;
+
+            syncingDrawDown = true;
+            try
+            {
+                seMaxDrawDown.Value = (decimal)Math.Min(amount, limit);
+            }
+            finally
+            {
+                syncingDrawDown = false;
+            }
+
+            // The money was cut to its maximum, so the entered percent no longer matches it.
+            if (amount > limit)
+                ShowDrawDownPercent();
+        }
+
+        /// <summary>
+        /// Restates the money drawdown as a percent of the position volume, for display only:
+        /// volume 1000 and drawdown 50 give 5.
+        /// </summary>
+        private void ShowDrawDownPercent()
+        {
+            // The percent is what the user is typing right now, so it is left alone.
+            if (syncingDrawDown)
+                return;
+
+            bool hasVolume = positionVolume > 0;
+            double percent = 0;
+            if (hasVolume)
+                percent = Math.Min((double)seMaxDrawDown.Value / positionVolume * 100,
+                                   (double)seDrawDownPercent.Properties.MaxValue);
+
+            syncingDrawDown = true;
+            try
+            {
+                seDrawDownPercent.Enabled = hasVolume;
+                seDrawDownPercent.Value = Math.Round((decimal)percent, 2);
+            }
+            finally
+            {
+                syncingDrawDown = false;
+            }
         }
 
         private void UpdateRule()
@@ -129,11 +208,14 @@
 
         /// <summary>
         /// Designer defaults: drawdown 10000 within 0–1000000000, close position on, window
-        /// 10:00–18:45 with the window off; every editor sends its changes to
-        /// Editor_EditValueChanged.
+        /// 10:00–18:45 with the window off, percent editor disabled until there is a volume. The
+        /// two drawdown editors have handlers of their own; every other editor sends its changes
+        /// to Editor_EditValueChanged.
         /// </summary>
         private void InitializeComponent()
         {
+            this.seDrawDownPercent = new SpinEdit();
+            this.lbPercent = new LabelControl();
             this.lbDescription = new LabelControl();
             this.labelControl1 = new LabelControl();
             this.seMaxDrawDown = new SpinEdit();
@@ -155,7 +237,15 @@
             this.seMaxDrawDown.Properties.MinValue = 0;
             this.seMaxDrawDown.Properties.MaxValue = 1000000000;
             this.seMaxDrawDown.Value = 10000;
-            this.seMaxDrawDown.EditValueChanged += this.Editor_EditValueChanged;
+            this.seMaxDrawDown.EditValueChanged += this.MaxDrawDown_EditValueChanged;
+            this.seDrawDownPercent.Location = new System.Drawing.Point(395, 37);
+            this.seDrawDownPercent.Size = new System.Drawing.Size(65, 20);
+            this.seDrawDownPercent.Properties.MinValue = 0;
+            this.seDrawDownPercent.Properties.MaxValue = 1000000000;
+            this.seDrawDownPercent.Enabled = false;
+            this.seDrawDownPercent.EditValueChanged += this.DrawDownPercent_EditValueChanged;
+            this.lbPercent.Location = new System.Drawing.Point(465, 40);
+            this.lbPercent.Text = "%";
             this.lbVolume.Location = new System.Drawing.Point(18, 62);
             this.ceClosePosition.Location = new System.Drawing.Point(16, 84);
             this.ceClosePosition.Size = new System.Drawing.Size(180, 19);
@@ -181,7 +271,7 @@
             this.lbDone.Text = "ВЫПОЛНЕНО";
 
             this.BorderStyle = BorderStyle.FixedSingle;
-            this.Controls.AddRange(new Control[] { lbDone, lbCurrentValue, lbCurrent, teTo, teFrom, ceUseTime, ceClosePosition, lbVolume, seMaxDrawDown, labelControl1, lbDescription });
+            this.Controls.AddRange(new Control[] { lbDone, lbCurrentValue, lbCurrent, teTo, teFrom, ceUseTime, ceClosePosition, lbVolume, seMaxDrawDown, seDrawDownPercent, lbPercent, labelControl1, lbDescription });
             this.Name = "MaxDrawDownRuleControl";
             this.Size = new System.Drawing.Size(486, 135);
             this.ResumeLayout(false);
@@ -193,6 +283,8 @@
         private LabelControl lbDescription;
         private LabelControl labelControl1;
         private SpinEdit seMaxDrawDown;
+        private SpinEdit seDrawDownPercent;
+        private LabelControl lbPercent;
         private LabelControl lbVolume;
         private CheckEdit ceClosePosition;
         private CheckEdit ceUseTime;
